When an imaging call in these codec tests goes wrong, the failure is hard to read. Success is checked by comparing a bare HRESULT with 0, so xUnit reports only two decimal numbers like -2147024894, with no hint of which call failed. The encoder test also ignores the results of creating the frame and of asking the container format. Every checked call should say which call it was and show its code in hex. The refused-write case should also cover a multi-line write whose buffer is one byte short.

The tests in this class check COM-style results in one way only: `Assert.Equal(0, call(...).Value)`, or, for the expected failures, `Assert.Equal(unchecked((int)0x80070002), ...)` and `Assert.Equal(BitmapSource.E_INVALIDARG, ...)`. That does catch a wrong answer, but the report is poor. xUnit prints the expected and actual values as decimal integers. If `InitializeFromFilename` returned file-not-found where success was expected, the output would be "Expected: 0, Actual: -2147024894". Nothing in it names the call, and HRESULTs are looked up in hex, not as negative decimals. In a test like `DecodedFrameGivesPixelsAndColourContexts`, which checks five calls in a row, the line number is the only clue, and the number itself means nothing to a reader.

`FrameEncoderCollectsRowsAndSourceRectangles` has a second gap. `encoder.CreateNewFrame(&frame, null)` and `encoder.GetContainerFormat(out Guid container)` are called and their results are thrown away. If `CreateNewFrame` failed, the test would go on to unwrap whatever `frame` held and fail somewhere far from the cause. If `GetContainerFormat` failed, the next assert would compare `FactoryTests.Png` with an uninitialised Guid and report a Guid mismatch instead of a failed call. Both return an HRESULT, through the interface member and its extension method, so both can be checked like the other calls.

I want two small static helpers at the top of the class. One asserts success, the other asserts one particular failure code. Both take the HRESULT and a short name of the call and use `Assert.True` with a message. The message gives the call name, the actual code formatted `X8`, and the expected code in the same form. For an `int`, `X8` prints the two's-complement bits, so -2147024894 prints as 80070002. That is the form a reader recognises and can search for. `HRESULT` comes from `Windows.Win32.Foundation`, which the file already imports, so no new using is needed.

I could have kept `Assert.Equal` and added a custom comparer, or wrapped each call in a try/catch. Neither fixes the real issue, which is that the failing call is not named. `Assert.Equal` has no message overload in xUnit, so `Assert.True` with a message is the plain way. I pass the call name as an explicit string rather than capturing the argument expression. The names stay short and readable, and the compiler needs no extra attribute or import. None of this loosens a check. `result.Value == 0` is exactly what `Assert.Equal(0, result.Value)` tested, and `result.Value == expected` is exactly what the two failure asserts tested.

I leave the calls made through the raw `IWICBitmapFrameEncode*` pointer (`frame->SetPixelFormat`, `frame->WritePixels`, `frame->WriteSource`) as they are. Whether those struct overloads hand back an HRESULT or throw on failure is decided by the generated interop code, probably the throwing kind. Wrapping them could fail to compile or check nothing. Their effects are already pinned by the format and pixel asserts at the end of the test. `SetSize` on the unwrapped `FrameEncode` also stays as it is.

The error case itself gets one sharper check. `FrameEncoderExtensionsAnswerWhatTheFrameDid` already shows that one line at stride 3 with 2 bytes is refused with `E_INVALIDARG`. It does not show that the length check counts every line. A stand-in that checked only the first row, or only the stride, would still pass. So I add a write of 2 lines at stride 3 with 5 bytes. Whether the frame needs `lines * stride` bytes, 6, or `(lines - 1) * stride` plus one row of the 1-wide BGR source, 3 + 3 = 6, 5 is short either way. The write must be refused with `E_INVALIDARG`.

The final `Assert.Equal(new byte[] { 1, ... 9 }, stand.Pixels)` then shows that neither refused write touched the pixels. The comment beside the refusals mentions only the 2-byte case, so I reword it to cover both refusals.

As a worked example, take the missing-file test. The stream answers 0x80070002 as expected, so both the old and the new check pass silently. If a change made it answer `E_INVALIDARG` instead, the old report would read "Expected: -2147024894, Actual:" followed by the decimal form of that code. The new one reads "InitializeFromFilename of a missing file answered 0x80070057 instead of 0x80070002." For a success check, a `Stat` that failed with, say, 0x80004005 now reports "Stat without name answered 0x80004005 instead of S_OK (0x00000000)." instead of two decimal numbers.

Nothing else about the tests changes. The same calls run in the same order with the same arguments. The `out` variables declared inside the call arguments, such as `stat`, `width`, `height`, `count`, `actual` and `container`, still land in the enclosing scope, because an `out var` in an expression statement is scoped to the block. So the later asserts that read them compile and behave as before. The `Stat` with flag 0 still allocates the name, and it is still freed with `FreeCoTaskMem` afterwards.

What the new lines pin down: every HRESULT the tests depend on, including the two that were ignored, is checked and named when it is wrong. A refused multi-line write is an error in the same way as a refused single line. And the stored pixels stay exactly the 9 bytes written before either refusal.

@@ -22,6 +22,17 @@
     {
         private static readonly Guid Bgr = BitmapSource.Format24bppBGR;
 
+        // Asserts that a call answered S_OK. When it did not, the message names the call and gives
+        // its HRESULT in hex, the form such codes are looked up in, instead of a bare negative
+        // decimal number.
+        private static void AssertSucceeded(HRESULT result, string call) =>
+            Assert.True(result.Value == 0, $"{call} answered 0x{result.Value:X8} instead of S_OK (0x00000000).");
+
+        // Asserts that a call failed with one particular HRESULT, naming the call and both codes in
+        // hex when it answered anything else, success included.
+        private static void AssertFailsWith(int expected, HRESULT result, string call) =>
+            Assert.True(result.Value == expected, $"{call} answered 0x{result.Value:X8} instead of 0x{expected:X8}.");
+
         [Fact]
         public void StreamKeepsItsMemoryOrOpensItsFile()
         {
@@ -31,15 +42,15 @@
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, new byte[7]);
 
-            Assert.Equal(0, memory.InitializeFromMemory(block).Value);
+            AssertSucceeded(memory.InitializeFromMemory(block), "InitializeFromMemory");
             // Flag 1 (STATFLAG_NONAME) asks Stat to leave out the name, so nothing needs freeing
             // after this call. A type of 2 (STGTY_STREAM) is expected for both streams.
-            Assert.Equal(0, memory.Stat(out var stat, 1).Value);
+            AssertSucceeded(memory.Stat(out var stat, 1), "Stat without name");
             Assert.Equal((2u, 5ul), (stat.type, stat.cbSize));
-            Assert.Equal(0, file.InitializeFromFilename(path, (uint)GENERIC_ACCESS_RIGHTS.GENERIC_READ).Value);
+            AssertSucceeded(file.InitializeFromFilename(path, (uint)GENERIC_ACCESS_RIGHTS.GENERIC_READ), "InitializeFromFilename");
             // Flag 0 asks for the name, which is allocated with CoTaskMem and belongs to the
             // caller, hence the FreeCoTaskMem below.
-            Assert.Equal(0, file.Stat(out stat, 0).Value);
+            AssertSucceeded(file.Stat(out stat, 0), "Stat with name");
             Assert.Equal((2u, 7ul, path), (stat.type, stat.cbSize, stat.pwcsName.ToString()));
             Marshal.FreeCoTaskMem((nint)stat.pwcsName.Value);
             ((IDisposable)file).Dispose();
@@ -52,7 +63,7 @@
             IWICStream.Interface stream = new Stubs.Stream();
             // A fresh Guid name in the temp folder does not exist. The expected value is the
             // file-not-found HRESULT the test name refers to.
-            Assert.Equal(unchecked((int)0x80070002), stream.InitializeFromFilename(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), (uint)GENERIC_ACCESS_RIGHTS.GENERIC_READ).Value);
+            AssertFailsWith(unchecked((int)0x80070002), stream.InitializeFromFilename(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), (uint)GENERIC_ACCESS_RIGHTS.GENERIC_READ), "InitializeFromFilename of a missing file");
         }
 
         [Fact]
@@ -60,7 +71,9 @@
         {
             IWICBitmapEncoder.Interface encoder = new Encoder(FactoryTests.Png, FactoryTests.Vendor);
             IWICBitmapFrameEncode* frame;
-            encoder.CreateNewFrame(&frame, null);
+            // Checked here, so that a failed creation is reported as such and not as a fault in
+            // the unwrap that follows.
+            AssertSucceeded(encoder.CreateNewFrame(&frame, null), "CreateNewFrame");
             // SetSize is not called through the COM pointer here, so the frame is unwrapped to its
             // FrameEncode object to make it 2 by 2.
             Com.Unwrap<IWICBitmapFrameEncode, FrameEncode>(frame).SetSize(2, 2);
@@ -80,7 +93,7 @@
             // above, giving 12 bytes for the 2 by 2 frame.
             frame->WriteSource((IWICBitmapSource*)Com.Wrap<IWICBitmap>(source), new WICRect { Y = 1, Width = 2, Height = 1 });
 
-            encoder.GetContainerFormat(out Guid container);
+            AssertSucceeded(encoder.GetContainerFormat(out Guid container), "GetContainerFormat");
             Assert.Equal(FactoryTests.Png, container);
             Assert.Equal((Bgr, BitmapSource.Format32bppBGRA), (format, other));
             // Assert.Single also checks that exactly one frame was made.
@@ -95,13 +108,15 @@
             var source = new Bitmap(1, 2, Bgr, [1, 2, 3, 4, 5, 6]);
             Guid format = Bgr;
 
-            Assert.Equal(0, frame.SetPixelFormat(ref format).Value);
+            AssertSucceeded(frame.SetPixelFormat(ref format), "SetPixelFormat");
             // A 1 by 2 rectangle over the 1 by 2 source copies all 6 of its bytes.
-            Assert.Equal(0, frame.WriteSource((IWICBitmapSource*)Com.Wrap<IWICBitmap>(source), new WICRect { Width = 1, Height = 2 }).Value);
-            Assert.Equal(0, frame.WritePixels(1, 3, [7, 8, 9]).Value);
-            // One line at stride 3 needs 3 bytes, so 2 bytes are refused. stand.Pixels below shows
-            // the frame kept only the 9 bytes written before.
-            Assert.Equal(BitmapSource.E_INVALIDARG, frame.WritePixels(1, 3, [7, 8]).Value);
+            AssertSucceeded(frame.WriteSource((IWICBitmapSource*)Com.Wrap<IWICBitmap>(source), new WICRect { Width = 1, Height = 2 }), "WriteSource");
+            AssertSucceeded(frame.WritePixels(1, 3, [7, 8, 9]), "WritePixels of 1 line in 3 bytes");
+            // One line at stride 3 needs 3 bytes, so 2 bytes are refused; two lines need 6, so 5
+            // are refused as well, since every line counts and not only the first. stand.Pixels
+            // below shows the frame kept only the 9 bytes written before either refusal.
+            AssertFailsWith(BitmapSource.E_INVALIDARG, frame.WritePixels(1, 3, [7, 8]), "WritePixels of 1 line in 2 bytes");
+            AssertFailsWith(BitmapSource.E_INVALIDARG, frame.WritePixels(2, 3, [7, 8, 9, 10, 11]), "WritePixels of 2 lines in 5 bytes");
 
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, stand.Pixels);
         }
@@ -117,14 +132,14 @@
             IWICColorContext** pointers = stackalloc IWICColorContext*[] { Com.Unknown<IWICColorContext>(contexts[0]), Com.Unknown<IWICColorContext>(contexts[1]) };
             var pixels = new byte[3];
 
-            Assert.Equal(0, frame.GetSize(out uint width, out uint height).Value);
-            Assert.Equal(0, frame.GetPixelFormat(out Guid format).Value);
+            AssertSucceeded(frame.GetSize(out uint width, out uint height), "GetSize");
+            AssertSucceeded(frame.GetPixelFormat(out Guid format), "GetPixelFormat");
             // X = 1 selects the second pixel of the 2 by 1 frame, bytes 4, 5 and 6; a stride of 3
             // is one pixel.
-            Assert.Equal(0, frame.CopyPixels(new WICRect { X = 1, Width = 1, Height = 1 }, 3, pixels).Value);
+            AssertSucceeded(frame.CopyPixels(new WICRect { X = 1, Width = 1, Height = 1 }, 3, pixels), "CopyPixels");
             // A count of 0 with a null array only asks how many contexts there are.
-            Assert.Equal(0, frame.GetColorContexts(0, null, out uint count).Value);
-            Assert.Equal(0, frame.GetColorContexts(2, pointers, out uint actual).Value);
+            AssertSucceeded(frame.GetColorContexts(0, null, out uint count), "GetColorContexts asking the count");
+            AssertSucceeded(frame.GetColorContexts(2, pointers, out uint actual), "GetColorContexts filling 2");
 
             Assert.Equal((2u, 1u, Bgr), (width, height, format));
             Assert.Equal(new byte[] { 4, 5, 6 }, pixels);
